Loading a product by its ID into an object that already holds data can leave old references behind. If the stored product has no group, material, detail product or provider, the object keeps whatever ID and name it had before. When the detail product has changed, its ID is refreshed but its name and description are not. A later save could write the stale reference back. After a load, these four references should match the database: ID 0 and empty texts where nothing is referenced, and the current detail name and description where one is.

ProductRowLoad copies a database row into a ClassProduct it is handed, and for nearly every column it follows one rule: if the column is NULL, do nothing. On a freshly constructed object that is harmless, because the field simply keeps its initial value. ProductLoadByID is different. Its own summary says it fills an existing ClassProduct, so the object may already carry values from an earlier load or from a form, and "do nothing" then means "keep the old data".

For the reference columns this is plainly wrong. The convention stated at the top of the file is that an ID of 0 means "no reference" and is written as SQL NULL. NULL in GroupID, MaterialID, DetailID or ProviderID is therefore a meaningful value that the program itself stores, and reading it has to give 0 again. Today the write side translates 0 to NULL and the read side drops the information, so the round trip works only if the object happens to hold 0 already.

Take an object with Group.ID 7 and Group.Name "Cables", reloaded after the group has been cleared, so GroupID is NULL and the joined g_name is NULL too. With the present lines both IsNull checks skip their assignment and the object still says 7 and "Cables". With the new lines Group.ID becomes 0 and Group.Name becomes an empty string. The load reports success in either case, so a caller has no sign that the first result is stale, and saving that object would probably put group 7 back.

The detail product has a second problem, which shows up even when nothing is NULL. The query in ProductLoadByID joins names for material, group and provider, but selects nothing for the detail. ProductRowLoad reads DetailName and DetailDescription only when the table contains those columns, so after this query they are never touched. If the object holds Detail.ID 3 with the name "Bracket" and the row now has DetailID 5, the present code yields ID 5 still labelled "Bracket". That is arguably worse than a missing name, since the ID and the text describe two different products.

I fix that by giving the by-ID query the two columns ProductRowLoad already knows how to read, DetailName and DetailDescription, each from a scalar subquery on Product keyed by DetailID. In the example the object then ends up with ID 5 and the name and description of product 5. Subqueries keep the outer query at one row per product and leave the existing joins alone. When DetailID is NULL or points at a missing row, the subquery gives NULL, which the row loader now has to treat as an empty text.

For the name columns I separate two conditions that are currently joined by a logical and. A column absent from the result means the query did not ask for it, and the object should be left alone. A column present but NULL means the query asked and there is nothing there, and the text should be emptied. Treating both alike is what lets an old name survive. This also covers a reference whose ID is set but whose joined name is NULL: the ID is copied and the name becomes empty, not whatever the previous product had.

One alternative is to reset the four references in ProductLoadByID just before the row is copied. It would work, but it would put the meaning of NULL in one caller while the shared loader went on ignoring it, and the next caller to pass in a used object would meet the same fault. Having ProductLoadByID build a new ClassProduct is no option either, because the signature takes the caller's object and the caller expects that same instance to be filled. The complects code does exactly this, passing a record's Product together with that product's own ID.

I deliberately do not extend the rule to all the other nullable columns. For Name, Plan, Height, Warranty and the like, nothing in these lines says which value NULL should stand for, and picking zero or an empty string could override an initial value that ClassProduct sets on purpose. The references are the columns where the file defines the meaning of 0 and NULL explicitly, so they can be corrected without guessing. The photo is likewise a separate question, as it is loaded by the individual loaders and not by the row loader.

Since ProductRowLoad is shared, the list and tree loaders run through the new branches as well. For new objects, assigning 0 to an ID should change nothing, as unset references probably start at 0 already. The name texts probably start out empty too, though the ClassProduct constructor is worth a quick check: if some name starts as null, the loaders whose queries include the name columns would now produce an empty string, which is at least as easy for display code to handle. The tree query selects only Product columns, so its names stay untouched as before.

What callers will notice is therefore limited. A by-ID load now clears references that are NULL in the database, and it fills Detail.Name and Detail.Description, which it never did before. The complects caller gets those two texts in addition to what it receives today, and its call compiles unchanged because no signature moves. The case of no matching row is not affected, since nothing is copied into the object when there is no row.

The comments need the same care. The summary of ProductRowLoad currently says that NULL leaves the current value in place and that ProductLoadByID has no detail columns; both statements stop being true, so I restate the rule for references, for names and for everything else. The file header gains the read half of the zero and NULL convention, and the ProductLoadByID summary says what happens to references on an object that already holds data.

A test should fill one ClassProduct with non-zero IDs and texts for all four references, load a product whose four columns are NULL into it, and expect four zeros and empty texts. A second case should load a product with a different DetailID into the same object and check that ID, name and description all belong to the new detail. A third should give a scalar column such as Warranty a NULL and confirm that the object's earlier value still stands, so that the narrower scope is pinned down as well.

@@ -3,7 +3,8 @@
  * Connection, Adapter and Transaction members of this partial class. Each method builds a
  * parameterized NpgsqlCommand, runs it, and turns the outcome into a bool, an ID or filled
  * objects; most writes catch the exception and return false or 0. Object IDs of 0 mean "no
- * reference" and are written as SQL NULL. Product reads share ProductRowLoad, so the two list
+ * reference" and are written as SQL NULL; product reads turn that NULL back into 0. Product reads
+ * share ProductRowLoad, so the two list
  * loaders, the by-ID loader and the tree builder fill ClassProduct the same way. Multi-step
  * product deletions run inside Transaction and are rolled back as a whole when any step fails.
  */
@@ -377,12 +378,16 @@
         }
         /// <summary>
         /// Fills an existing ClassProduct from the row with ProductID, returning false and leaving
-        /// obj untouched when no row matches. The command is attached to the current Transaction so
-        /// it can run while one is open on the connection.
+        /// obj untouched when no row matches. obj may already hold data: its group, material,
+        /// detail and provider references are always brought in line with the row, so one that is
+        /// NULL in the database ends up with ID 0 and empty texts. The command is attached to the
+        /// current Transaction so it can run while one is open on the connection.
         /// </summary>
         public override bool ProductLoadByID(int ProductID, ClassProduct obj, bool WithImage = false)
         {
-            NpgsqlCommand Command = new NpgsqlCommand(@"SELECT Product.*, Component.Name AS c_name, Groups.Name AS g_name, Providers.Name AS p_name FROM Product LEFT JOIN Component ON (Product.MaterialID = Component.ID) LEFT JOIN Groups ON (Product.GroupID = Groups.ID) LEFT JOIN Providers ON (Product.ProviderID = Providers.ID) WHERE Product.ID = @ProductID", Connection);
+            // The detail texts are selected along with DetailID, so that a reused object never
+            // shows the name of its previous detail next to the new ID.
+            NpgsqlCommand Command = new NpgsqlCommand(@"SELECT Product.*, Component.Name AS c_name, Groups.Name AS g_name, Providers.Name AS p_name, (SELECT Name FROM Product AS P1 WHERE P1.ID = Product.DetailID) AS DetailName, (SELECT Description FROM Product AS P1 WHERE P1.ID = Product.DetailID) AS DetailDescription FROM Product LEFT JOIN Component ON (Product.MaterialID = Component.ID) LEFT JOIN Groups ON (Product.GroupID = Groups.ID) LEFT JOIN Providers ON (Product.ProviderID = Providers.ID) WHERE Product.ID = @ProductID", Connection);
             Command.Transaction = Transaction;
             Command.Parameters.AddWithValue("@ProductID", ProductID);
             Adapter.SelectCommand = Command;
@@ -397,11 +402,13 @@
             return true;
         }
         /// <summary>
-        /// Copies one product row into obj. Nullable columns are checked so that NULL leaves the
-        /// object's current value in place, and ID and Parent are required. The joined name columns
-        /// (g_name, c_name, p_name, DetailName, DetailDescription) are read only when the query
-        /// produced them: ProductLoad selects only Product columns, and ProductLoadByID has no
-        /// detail columns.
+        /// Copies one product row into obj. ID and Parent are required. A NULL group, material,
+        /// detail or provider reference sets the matching ID to 0, the value that is written as
+        /// NULL on save; any other nullable Product column leaves the object's current value in
+        /// place when it is NULL. The joined name columns (g_name, c_name, p_name, DetailName,
+        /// DetailDescription) are handled only when the query produced them, since ProductLoad
+        /// selects only Product columns; a name that was selected but is NULL becomes an empty
+        /// string.
         /// </summary>
         private void ProductRowLoad(DataRow iRow, ClassProduct obj)
         {
@@ -427,22 +434,49 @@
             if (!iRow.IsNull("Prefix")) obj.Prefix = (string)iRow["Prefix"];
             if (!iRow.IsNull("SNLen")) obj.SNLen = (int)iRow["SNLen"];
             if (!iRow.IsNull("Qty")) obj.Qty = (int)iRow["Qty"];
+            // NULL in a reference column means "no reference", so it must overwrite an ID left in
+            // obj by an earlier load.
             if (!iRow.IsNull("GroupID")) obj.Group.ID = (int)iRow["GroupID"];
+            else obj.Group.ID = 0;
             // Enum fields are stored as integers and cast back to their enum types.
             if (!iRow.IsNull("Kind")) obj.Kind = (ClassProduct.eKind)iRow["Kind"];
             if (!iRow.IsNull("Goods")) obj.KindGoods = (ClassProduct.eGoods)iRow["Goods"];
             if (!iRow.IsNull("Own")) obj.KindOwn = (ClassProduct.eOwn)iRow["Own"];
             if (!iRow.IsNull("Blank")) obj.Blank = (ClassProduct.eBlank)iRow["Blank"];
             if (!iRow.IsNull("MaterialID")) obj.Material.ID = (int)iRow["MaterialID"];
+            else obj.Material.ID = 0;
             if (!iRow.IsNull("MaterialQty")) obj.MaterialQty = (decimal)iRow["MaterialQty"];
             if (!iRow.IsNull("DetailID")) obj.Detail.ID = (int)iRow["DetailID"];
-            if ((iRow.Table.Columns.Contains("g_name")) && (!iRow.IsNull("g_name"))) obj.Group.Name = (string)iRow["g_name"];
-            if ((iRow.Table.Columns.Contains("c_name")) && (!iRow.IsNull("c_name"))) obj.Material.Name = (string)iRow["c_name"];
-            if ((iRow.Table.Columns.Contains("DetailName")) && (!iRow.IsNull("DetailName"))) obj.Detail.Name = (string)iRow["DetailName"];
-            if ((iRow.Table.Columns.Contains("DetailDescription")) && (!iRow.IsNull("DetailDescription"))) obj.Detail.Description = (string)iRow["DetailDescription"];
+            else obj.Detail.ID = 0;
+            // A missing name column says nothing about the name; a NULL one says there is none.
+            if (iRow.Table.Columns.Contains("g_name"))
+            {
+                if (!iRow.IsNull("g_name")) obj.Group.Name = (string)iRow["g_name"];
+                else obj.Group.Name = "";
+            }
+            if (iRow.Table.Columns.Contains("c_name"))
+            {
+                if (!iRow.IsNull("c_name")) obj.Material.Name = (string)iRow["c_name"];
+                else obj.Material.Name = "";
+            }
+            if (iRow.Table.Columns.Contains("DetailName"))
+            {
+                if (!iRow.IsNull("DetailName")) obj.Detail.Name = (string)iRow["DetailName"];
+                else obj.Detail.Name = "";
+            }
+            if (iRow.Table.Columns.Contains("DetailDescription"))
+            {
+                if (!iRow.IsNull("DetailDescription")) obj.Detail.Description = (string)iRow["DetailDescription"];
+                else obj.Detail.Description = "";
+            }
             if (!iRow.IsNull("Warranty")) obj.Warranty = (int)iRow["Warranty"];
             if (!iRow.IsNull("ProviderID")) obj.Provider.ID = (int)iRow["ProviderID"];
-            if ((iRow.Table.Columns.Contains("p_name")) && (!iRow.IsNull("p_name"))) obj.Provider.Name = (string)iRow["p_name"];
+            else obj.Provider.ID = 0;
+            if (iRow.Table.Columns.Contains("p_name"))
+            {
+                if (!iRow.IsNull("p_name")) obj.Provider.Name = (string)iRow["p_name"];
+                else obj.Provider.Name = "";
+            }
             if (!iRow.IsNull("QRCode")) obj.QRCode = (string)iRow["QRCode"];
             if (!iRow.IsNull("NeedSN")) obj.NeedSN = (int)iRow["NeedSN"];
             // Convert allows the flag to be stored as either a boolean or a number.
